Starting the reality-check timer again while an earlier popup is still waiting leaves both scheduled, so the user gets an extra popup at an outdated time. Only the latest start should count. If that start returns false, no earlier popup should remain waiting.

InitTimer hands a Runnable to _timer.Schedule and throws the result away. That result is the only handle on the individual popup, so once it is dropped a later InitTimer call has no means of withdrawing what an earlier one queued. The service is registered as a lazily constructed singleton, so every start in the app reaches the same object and the leftovers pile up there. Whether the base class always stops the timer before starting it again still has to be checked, but this method should not depend on it.

Suppose the first call gets a delay of 3600000 ms and a second call ten minutes later gets 3600000 ms again. Today popups fire 60 and 70 minutes after the first call; afterwards only the one at 70 minutes does. With one call, the popup still fires after its msec delay. If the second call finds the feature disabled, it returns false today while the first popup still fires at 60 minutes; with the change nothing fires.

I keep the scheduled future in a field and cancel it at the top of InitTimer, before the IsRealityCheckEnable check, so that a false result also means nothing older is waiting. The cost is that if a later step throws, the old popup is gone too, which fits a start that reports failure. Calling StopTimer instead is tempting, but it also runs UpdateRealityCheckUserLogOut and clears PendingRealityCheck, and a restart is not a log-out. I pass false to Cancel so that a popup already being shown is not interrupted; cancelling one that has finished has no effect.

StopTimer already drops waiting work through ShutdownNow, so there it is enough to clear the new field next to _timer. A test should pin down two starts in a row giving one popup at the second delay, a start with the feature disabled leaving none, and a start after a stop still scheduling normally.

@@ -26,6 +26,8 @@
 	public class DroidTimerRealityCheckService : TimerRealityCheckService
 	{
 		private  IScheduledExecutorService _timer;
+		// The popup scheduled by the latest InitTimer call; null when there is none.
+		private IScheduledFuture _scheduledPopup;
 
 		public DroidTimerRealityCheckService(IRealityCheckService realityCheckService, IMessenger messenger, IErrorHandler errorHandler) :
 			base(messenger, realityCheckService, errorHandler)
@@ -36,6 +38,14 @@
 		{
 			try
 			{
+				// Only the latest call counts, so a popup still waiting from an earlier call is
+				// dropped first. Cancel(false) does not interrupt one that is already being shown.
+				if (_scheduledPopup != null)
+				{
+					_scheduledPopup.Cancel(false);
+					_scheduledPopup = null;
+				}
+
 				if (!RealityCheckService.IsRealityCheckEnable())
 				{
 					return false;
@@ -46,7 +56,7 @@
 			    // The value from GetEndDate is passed to Schedule as a delay in milliseconds.
 			    var msec = RealityCheckService.GetEndDate();
 
-				_timer.Schedule(new Runnable(async () =>
+				_scheduledPopup = _timer.Schedule(new Runnable(async () =>
 				{
 					await ShowPopupAsync();
 				}), msec, TimeUnit.Milliseconds);
@@ -69,6 +79,8 @@
             _timer.ShutdownNow();
             _timer.Dispose();
 			_timer = null;
+			// ShutdownNow has already dropped the waiting popup.
+			_scheduledPopup = null;
             RealityCheckService.UpdateRealityCheckUserLogOut();
             PendingRealityCheck = false;
 
